The enums carry display labels, but nothing here turns a value into its label, lists the values a user may pick, or finds a value from a label. Every consumer must do that itself, and a plain enumeration of the enum also yields the NumOfEnums count member as if it were a real choice. Provide one shared way to get a label, list the real choices, check that a value is one, and look values up by label. Only count members are left out. Labels shared by several values must give all of them. Existing names, numbers and labels stay unchanged.

The header says that each member carries a Description attribute with a text label that can differ from the member name. That makes the label part of what these enums define, yet the attribute is passive metadata. C# does not use it when a value is converted to text: Crossover.NONE.ToString() gives "NONE", while the label beside it says Fullrange. Whoever wants the label has to go through reflection, and the enums offer no help with that.

The second half of the problem is NumOfEnums. The header explains that its value equals the number of members before it, which is handy for loops and array sizes. To the type system, though, it is an ordinary member. System.Enum.GetValues(typeof(CGMode)) returns Custom and then NumOfEnums, and System.Enum.IsDefined accepts NumOfEnums as a valid CGMode. Its Description does not give it away either, because that is just the text "NumOfEnums".

So any screen that fills a list from one of these enums needs its own rule for dropping the last entry. The rule cannot be to always drop the last one, since the header says only that several enums end that way. Crossover, for instance, has real settings that must not be lost to such a shortcut. The knowledge of which member is a count belongs next to the member.

I want to state that fact once, with a marker on the member. A small CountSentinel attribute, limited to fields, goes on NumOfEnums in AmplificationMode, AmplificationType, CGMode, EQFilterType and ArrayType. Attributes do not take part in numbering, so no value moves, and code that uses NumOfEnums as a size keeps working exactly as it does.

There are two cheaper options that I reject. Comparing the member name with "NumOfEnums" works today, but it makes behaviour hang on a spelling that nothing enforces, and a future count member with another name would slip into the lists. The platform's Browsable attribute would express something close, but the framework's own enum converter honours it when it lists standard values. Using it could therefore change existing property editors without anyone asking for that. A private marker has no meaning to anyone but the new helper.

The helper itself is a static class, EnumLabels, with four generic operations. GetLabel returns the text for one value, GetChoices returns the values and labels that may be offered, IsChoice tells whether a value is a real member, and FindByLabel goes from text back to values. I keep them as plain static methods and not extension methods. The program probably has some description helper as an extension already, and a second one in this namespace could make existing calls ambiguous.

Ordering deserves care. Type.GetFields makes no promise about the order in which it returns members, so a list built from it could in principle be shuffled. System.Enum.GetValues sorts by value. These enums count upwards in declaration order where values are not explicit, so sorting by value gives the order a reader of the source expects. GetChoices walks GetValues and looks up the field for each value by its name.

The lookup from label to value has a trap that the Crossover comment already spells out: NONE and C2W_BA both show Fullrange. A method returning a single value would have to pick one, and text that came from C2W_BA would silently come back as NONE. I therefore return every match. FindByLabel for Crossover with "Fullrange" gives NONE followed by C2W_BA, and the caller can see that the text alone does not settle the question. An unknown label gives an empty list, not an exception.

For CGMode the contrast is simple. Today an enumeration ends with Custom and NumOfEnums, so a list showing descriptions ends with a line reading "NumOfEnums". With GetChoices the last entry is Custom with the label "Custom". IsChoice gives true for CGMode.Custom and false for CGMode.NumOfEnums, and FindByLabel with the text "NumOfEnums" finds nothing, since it searches the same choices.

GetLabel stays more lenient than the listing. Given CGMode.NumOfEnums it still returns that member's description, because asking for the text of a value one already holds is a different question from asking what may be offered. Given a number with no member, such as a cast of 99, the enum's ToString returns "99", no field of that name exists, and GetLabel returns "99". Diagnostic text then stays readable, and IsChoice is the place where such a value is turned down.

I leave only count members out of the choices. A member like NONE, with value zero, is a legitimate Crossover setting and must appear. Placeholders for an unset value are a matter for each screen: some need to show them and some do not. Hiding them centrally would take that decision away from the caller, so the helper passes them through with whatever label they carry.

The type parameter is constrained to struct, since an Enum constraint needs a newer language version than I can assume the project uses. That lets something like int through the compiler. GetValues already throws an ArgumentException for a type that is not an enum, so the member lookup makes the same check and raises the same exception type. All four methods then refuse a wrong type in the same way. I also write framework names in full, as the Description attributes already do, which avoids new imports and any clash with the storage namespace.

Because the numbers may well be stored or exchanged elsewhere, I treat them as fixed: no member is added, moved or renamed. The comments do need to follow along. The header should explain the marker and point at the helper, the note on the count member in AmplificationMode should say that it is kept out of choice lists, and the Crossover note should say that a label search returns both values.

Tests should pin the parts that can drift. For each of the five enums with a count member, the number of choices should equal the integer value of NumOfEnums, which also catches a member added below it by mistake. Further cases are the two results for "Fullrange" in that order, GetLabel for CGMode.Custom and for an undefined number, IsChoice for Custom, NumOfEnums and an undefined number, and the ArgumentException for int. A case difference in a label should find nothing, because the comparison is ordinal.

@@ -5,6 +5,9 @@
  * differ from the member name. Several enums end in a NumOfEnums member whose value equals the
  * number of members before it. Values not written explicitly follow declaration order, so
  * inserting or reordering a member renumbers every later one.
+ * Every NumOfEnums member is marked with the CountSentinel attribute. EnumLabels, at the end of
+ * the file, reads the labels and uses that mark to keep the counts out of the lists of choices;
+ * a new count member needs the same mark.
  */
 using TELTANEX.VALRIBEX.Storage;
 
@@ -47,7 +50,9 @@
         Two_CH_BiAmp,
         /// <summary>
         /// NumOfEnums is a count sentinel, not a real mode, and its label is simply its own name.
-        /// </summary>
+        /// The CountSentinel mark keeps it out of EnumLabels.GetChoices.
+        /// </summary>
+        [CountSentinel]
         [System.ComponentModel.Description("NumOfEnums")]
         NumOfEnums
     };
@@ -71,6 +76,7 @@
         Centric,
 	    [System.ComponentModel.Description("SRX")]
 	    SRX,
+        [CountSentinel]
         [System.ComponentModel.Description("NumOfEnums")]
         NumOfEnums
     };
@@ -94,6 +100,7 @@
         ThreeBox,
         [System.ComponentModel.Description("Custom")]
         Custom,
+        [CountSentinel]
         [System.ComponentModel.Description("NumOfEnums")]
         NumOfEnums
     };
@@ -141,7 +148,7 @@
 	{
         /// <summary>
         /// NONE is 0 and labelled Fullrange; C2W_BA further down carries the same label, so two
-        /// values show the same text.
+        /// values show the same text. EnumLabels.FindByLabel returns both of them for that label.
         /// </summary>
         [System.ComponentModel.Description("Fullrange")]
         NONE = 0x00,
@@ -233,6 +240,7 @@
         [System.ComponentModel.Description("HP Shelf EQ")]		HPSh2,
         [System.ComponentModel.Description("Parametric EQ")]	PEQ,
         [System.ComponentModel.Description("ASC I-TECH")]       ASC_I_TECH,
+        [CountSentinel]
         [System.ComponentModel.Description("NumOfEnums")]       NumOfEnums
     };
 
@@ -334,6 +342,112 @@
         [System.ComponentModel.Description("Suspended Subwoofer Array")]    SuspendedSubwooferArray,
         [System.ComponentModel.Description("Distributed Subwoofer Array")]  DistributedSubwooferArray,
         [System.ComponentModel.Description("Point-Source Array")]           PointSource,
+        [CountSentinel]
         [System.ComponentModel.Description("NumOfEnums")]                   NumOfEnums
     };
+
+    /// <summary>
+    /// Marks an enum member that only holds the number of members before it and is no real value
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class CountSentinelAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// One selectable enum value together with the text to show for it
+    /// </summary>
+    public sealed class EnumChoice<T> where T : struct
+    {
+        public EnumChoice(T value, string label)
+        {
+            Value = value;
+            Label = label;
+        }
+
+        public T Value { get; private set; }
+
+        public string Label { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the Description labels of the enums and lists the values that can be selected.
+    /// Every method throws an ArgumentException when T is not an enum.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the label of a value. A member without a Description gives its name, and a
+        /// number without a member gives its digits.
+        /// </summary>
+        public static string GetLabel<T>(T value) where T : struct
+        {
+            System.Reflection.FieldInfo member = FindMember(value);
+            if (member == null)
+            {
+                return value.ToString();
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                member, typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? member.Name : description.Description;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a real member: defined in the enum and not a count sentinel.
+        /// </summary>
+        public static bool IsChoice<T>(T value) where T : struct
+        {
+            System.Reflection.FieldInfo member = FindMember(value);
+            return member != null
+                && !System.Attribute.IsDefined(member, typeof(CountSentinelAttribute));
+        }
+
+        /// <summary>
+        /// Lists all members except count sentinels, in ascending order of their values.
+        /// Placeholders such as Unknown are included; a caller that does not want them skips them.
+        /// </summary>
+        public static System.Collections.Generic.IList<EnumChoice<T>> GetChoices<T>() where T : struct
+        {
+            var choices = new System.Collections.Generic.List<EnumChoice<T>>();
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                if (IsChoice(value))
+                {
+                    choices.Add(new EnumChoice<T>(value, GetLabel(value)));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns every choice that carries exactly this label, in ascending order of value.
+        /// Labels are not always unique, so there can be more than one; an unknown label gives an
+        /// empty list.
+        /// </summary>
+        public static System.Collections.Generic.IList<T> FindByLabel<T>(string label) where T : struct
+        {
+            var matches = new System.Collections.Generic.List<T>();
+            foreach (EnumChoice<T> choice in GetChoices<T>())
+            {
+                if (string.Equals(choice.Label, label, System.StringComparison.Ordinal))
+                {
+                    matches.Add(choice.Value);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the field behind a value, or null when the enum has no member with that number.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindMember<T>(T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new System.ArgumentException("T must be an enum type.");
+            }
+            return typeof(T).GetField(value.ToString());
+        }
+    }
 }
